The results screen treats ties unevenly. The main award names everyone who shares the top total, but the secondary award names only one player even when several have the same best secondary score, and list order alone decides who that is. The leaderboard data is sorted but never says which players share a position. Please name every player tied for the secondary award, let the screen tell that it is tied, and make each player's finishing place available, with equal primary scores sharing a place. Results with a clear secondary winner must read as they do now. An empty leaderboard should simply show no secondary winner.

The results screen hands out two awards, and they follow different rules. For the main one, ViewAppearing collects every player whose TotalScore equals the top total and joins the names with " & ". For the secondary one, Prepare sorts the items ascending by SecondaryScore, takes the last element and prints that single name. Nothing there looks for a second player with the same score.

OrderBy is stable, so among equal best scores the last item in the incoming list wins. Take Ann with a secondary score of 240, Bo with 240 and Cy with 180, in that order. The ascending sort gives Cy, Ann, Bo, the last one is Bo, and the line starts "Bo - 240 ". Ann earned exactly the same and is left out because of where she sits in the list. With the new rule the same input starts "Ann & Bo - 240 ", followed by the localized total word and the short unit as before.

The leaderboard has a related gap. It is sorted by PrimaryScore descending, and the result is a flat list. A view that wants to print a position can only count rows, and counting rows tells two players with equal scores that one of them came second. Scores 5, 9, 9 come out as 9, 9, 5, which is the right order, but nothing says that the nines are both first and the five is third.

Both gaps come down to one missing notion: a place that several players can hold. I want one routine that groups the items by a score, orders the groups from best to worst and numbers them. The leaderboard uses it with PrimaryScore, and the secondary award uses it with SecondaryScore and reads only the first group. That way the two can't drift apart on what a tie means.

For the numbering I pick the usual sporting convention, in which a shared place uses up the ones after it. Scores 9, 9, 5 give places 1, 1 and 3, not 1, 1 and 2. The number of the next group is therefore the current number plus the size of the current group. A player in third place then really has two players ahead, which is what people expect to read at the end of a game.

A smaller fix would be to keep the sort and filter the list for items equal to the last one, much as ViewAppearing does for totals. That mends the secondary line but leaves the placing question open, and it adds a second hand-written tie check to the class. Grouping answers both with about the same amount of logic, so I prefer it.

I also consider writing the place onto GameLeaderBoardItem itself. Prepare already changes the passed items in place, so it would fit the habit, but it means changing a model that other code probably builds and reads as well. A small read-only type that belongs to this view model keeps the feature local. It holds the place number, the players in it, whether the place is shared, and the joined names.

I don't need to know the numeric type of either score. Grouping with a generic key relies on the default equality and comparison of whatever the property returns, and the present code already depends on that comparison when it sorts. The score in the secondary line is still interpolated straight from an item, so its formatting doesn't change.

Order has to be preserved, because LeaderBoardPlayers is what consumers read today. GroupBy keeps the elements of a group in their original sequence, and OrderByDescending on the distinct keys puts the best group first. Flattening the groups therefore gives the same sequence as the present stable descending sort: for 5, 9, 9 that is still the two nines in incoming order and then the five. Building the flat list from the places also means that the two always agree.

The empty list is an edge case that the present secondary branch doesn't survive. LastOrDefault returns null, and the next statement reads winner.Name, so Prepare throws. With grouping there is simply no first place, and I treat that like a template that doesn't ask for a secondary winner: the name is cleared, and the tie and visibility flags are false. A fresh view model already has those defaults. If Prepare ever runs twice on one instance, a line from the earlier run no longer lingers.

The separator now matters to both awards, so I give it a single private constant and use it in ViewAppearing too. The main winner text stays exactly as it is, including ToUpper on the joined string. I don't uppercase the secondary names, because today's line shows them as entered and a clear winner has to read the same as before. A lone Ann on 240 gives "Ann - 240 " plus the same ending under both versions.

The tie flag for the secondary award sits beside TiedWinners and follows the same property pattern, so a view can choose a plural caption. The places start as an empty list rather than null. GameResultsLeaderboardViewModel derives from this class, and if it has its own Prepare that bypasses the base one, which still has to be checked, a binding there finds nothing to show instead of failing. GameBaseViewModel keeps navigating here with the same list type, so the game screens need no change.

Two things remain to be checked outside this class. The layouts have to show the places before players see them; until then only the secondary line looks different. A line with several names is also longer than before, so its label probably needs to wrap or shrink on a phone. The main award reads TotalScore from the ranked players while the places read PrimaryScore from the items. I expect those to agree, but I don't force it here.

Tests should pin down a clear secondary winner with its exact present text, a two-way tie that names both players in list order with the flag set, and an empty list that leaves the secondary winner hidden without throwing. For the places, scores 5, 9, 9 should give place 1 with two players and place 3 with one, and LeaderBoardPlayers should keep the nines in incoming order. A template with ShowSecondaryWinner off should leave the name null and both flags false.

@@ -1,7 +1,8 @@
 /*
  * Backs the end-of-game results screen. Navigation passes in the leaderboard items, which Prepare
- * stamps with the template's score unit, marks inactive and sorts by primary score; it also builds
- * a secondary-winner line when the template asks for one. ViewAppearing then derives the game
+ * stamps with the template's score unit, marks inactive and groups into places by primary score,
+ * equal scores sharing a place. When the template asks for one, it also builds a secondary-winner
+ * line naming everyone tied on the best secondary score. ViewAppearing then derives the game
  * name, winner names, tie flag and trophy image from the game service's ranked players. Initialize
  * subscribes, on the UI thread, to session-ended and demo-mode events, either of which can pop
  * navigation to the root. The commands quit after confirmation, open the leaderboard screen with
@@ -34,6 +35,11 @@
     /// </summary>
     public class GameResultsViewModel : BaseViewModel<List<GameLeaderBoardItem>>
     {
+        /// <summary>
+        /// Stands between the names of players who share an award.
+        /// </summary>
+        private const string NameSeparator = " & ";
+
         private readonly IQuavitoEventService _eventService;
         private readonly IGameService _gameService;
         private readonly IProgressHudService _progressHudService;
@@ -45,6 +51,11 @@
         private string _secondaryWinnerName;
         private bool _showSecondaryWinner;
         private bool _tiedWinners;
+        private bool _tiedSecondaryWinners;
+        /// <summary>
+        /// Empty until Prepare has run, never null.
+        /// </summary>
+        private List<ResultPlacing> _placings = new List<ResultPlacing>();
         /// <summary>
         /// Flipped by TogglePhoneResultsCommand and reset to false by Prepare.
         /// </summary>
@@ -97,22 +108,13 @@
                 gameLeaderBoardItem.IsActive = false;
             }
 
-            // OrderByDescending is a stable sort: primary scores 5, 9, 9 become 9, 9, 5, with the
+            Placings = RankBy(parameter, x => x.PrimaryScore);
+
+            // The flat list follows the places: primary scores 5, 9, 9 become 9, 9, 5, with the
             // two nines kept in their original order.
-            LeaderBoardPlayers = parameter.OrderByDescending(x => x.PrimaryScore).ToList();
-
-            if (_gameService.CurrentGame.Template.ShowSecondaryWinner)
-            {
-                // Sorting ascending and taking the last element gives the highest secondary score;
-                // among ties the last one in list order wins. The list must hold at least one
-                // item, since the result is dereferenced next.
-                var winner = parameter.OrderBy(x => x.SecondaryScore).ToList().LastOrDefault();
-
-                // For a winner named Ann with secondary score 240 this reads "Ann - 240 ", then
-                // the localized total word and the short unit.
-                SecondaryWinnerName = $"{winner.Name} - {winner.SecondaryScore} " + Resources.Strings.Total + " " + shortUnit;
-                ShowSecondaryWinner = true;
-            }
+            LeaderBoardPlayers = Placings.SelectMany(x => x.Players).ToList();
+
+            UpdateSecondaryWinner(parameter, shortUnit);
 
             // Each Prepare starts with the phone results hidden.
             ShowPhoneFinalResults = false;
@@ -144,7 +146,7 @@
                     TiedWinners = playersByRank.First().TotalScore == playersByRank[1].TotalScore;
 
                     var winners = playersByRank.Where(p => p.TotalScore == playersByRank.First().TotalScore);
-                    WinnerName = string.Join(" & ", winners.Select(x => x.Name).ToArray()).ToUpper();
+                    WinnerName = string.Join(NameSeparator, winners.Select(x => x.Name).ToArray()).ToUpper();
                 }
                 else
                 {
@@ -161,6 +163,50 @@
             }
         }
 
+        /// <summary>
+        /// Groups the items into places, best score first. Equal scores share a place and use up
+        /// the ones after it: scores 9, 9, 5 give places 1, 1 and 3.
+        /// </summary>
+        private static List<ResultPlacing> RankBy<TScore>(
+            IEnumerable<GameLeaderBoardItem> items,
+            Func<GameLeaderBoardItem, TScore> scoreSelector)
+        {
+            var placings = new List<ResultPlacing>();
+            var place = 1;
+
+            // GroupBy keeps the players within one score in their original order.
+            foreach (var tied in items.GroupBy(scoreSelector).OrderByDescending(x => x.Key))
+            {
+                var placing = new ResultPlacing(place, tied.ToList());
+                placings.Add(placing);
+                place += placing.Players.Count;
+            }
+
+            return placings;
+        }
+
+        private void UpdateSecondaryWinner(List<GameLeaderBoardItem> items, string shortUnit)
+        {
+            // Null when the template has no secondary award or when there are no players.
+            var best = _gameService.CurrentGame.Template.ShowSecondaryWinner
+                ? RankBy(items, x => x.SecondaryScore).FirstOrDefault()
+                : null;
+
+            if (best == null)
+            {
+                SecondaryWinnerName = null;
+                TiedSecondaryWinners = false;
+                ShowSecondaryWinner = false;
+                return;
+            }
+
+            // For Ann and Bo, both with secondary score 240, this reads "Ann & Bo - 240 ", then
+            // the localized total word and the short unit.
+            SecondaryWinnerName = $"{best.Names} - {best.Players[0].SecondaryScore} " + Resources.Strings.Total + " " + shortUnit;
+            TiedSecondaryWinners = best.IsShared;
+            ShowSecondaryWinner = true;
+        }
+
         public void OnSessionEnded()
         {
             // The presentation change is started but not awaited.
@@ -214,6 +260,24 @@
         {
             get => _tiedWinners;
             private set => SetProperty(ref _tiedWinners, value);
+        }
+
+        /// <summary>
+        /// True when several players share the best secondary score.
+        /// </summary>
+        public bool TiedSecondaryWinners
+        {
+            get => _tiedSecondaryWinners;
+            private set => SetProperty(ref _tiedSecondaryWinners, value);
+        }
+
+        /// <summary>
+        /// The finishing places by primary score, best first.
+        /// </summary>
+        public List<ResultPlacing> Placings
+        {
+            get => _placings;
+            private set => SetProperty(ref _placings, value);
         }
 
         public bool ShowPhoneFinalResults
@@ -309,5 +373,28 @@
                 await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint());
             }
         }
+
+        /// <summary>
+        /// One finishing place and the players who hold it.
+        /// </summary>
+        public class ResultPlacing
+        {
+            public ResultPlacing(int place, List<GameLeaderBoardItem> players)
+            {
+                Place = place;
+                Players = players;
+            }
+
+            /// <summary>
+            /// Counted from 1.
+            /// </summary>
+            public int Place { get; }
+
+            public List<GameLeaderBoardItem> Players { get; }
+
+            public bool IsShared => Players.Count > 1;
+
+            public string Names => string.Join(NameSeparator, Players.Select(x => x.Name));
+        }
     }
 }
